The payment mode dialog crashes while it is being built if the starting sort order falls outside 0 to 9999, for example a saved row with a negative or very large sort order. Such a row should open with its sort order clamped into range, as the fee already is.

The constructor builds `_numFee` and `_numSort` with object initializers. The fee's `Value` is clamped with an inline ternary to the 0 to 100 range that the same initializer sets. The sort box, which also has `Minimum = 0` and `Maximum = 9999`, gets `Value = initialSort` with no check at all. A `NumericUpDown` throws `ArgumentOutOfRangeException` when its value is set outside `Minimum` to `Maximum`. So a bad starting sort order makes the constructor throw, and the dialog never appears. The edit path passes `pm.SortOrder` straight from the stored row, and the add path passes `_all.Count + 1`. Neither is bounded, so a row saved with -1 or 12000 probably cannot be edited through this dialog at all.

I could copy the fee's ternary onto the sort line with the literals 0 and 9999. That would repeat each range in two places on the same line, though, and the two copies could drift apart if someone later changes a box's limits. Instead I want one small private static helper that clamps a value to the box's own `Minimum` and `Maximum`. Both boxes are created with their ranges, and their `Value` is then assigned through that helper, so each range is written down only once. The `int` sort order converts to `decimal` implicitly, and the `SortOrder` property still casts back to `int`.

The comment above the fee line describes only the fee, so it has to cover the sort order too. Its fee examples stay true: 150 opens as 100 and -5 opens as 0. For the sort order, a stored value of 12000 today throws while the dialog is being built, and afterwards it opens showing 9999. A value of -1 opens as 0. An in-range value such as 3 is unchanged. If the user presses OK without touching the box, the caller writes back the clamped value, which is the same thing that already happens for an out-of-range fee.

A test should construct the dialog with `initialSort` of 12000 and of -1 and check that `SortOrder` reads 9999 and 0. It should also check that an out-of-range `initialFee` still clamps as before.

@@ -41,11 +41,14 @@
         var lblName = new Label { Text = "Name:", Location = new Point(16, 20), AutoSize = true };
         _txtName = new TextBox { Location = new Point(120, 16), Size = new Size(270, 28), Text = initialName ?? "" };
         var lblFee = new Label { Text = "Fee %:", Location = new Point(16, 58), AutoSize = true };
-        // The initial fee is clamped into 0 to 100 before assignment, since the box would reject a
-        // value outside its range; a fee of 150 opens as 100 and -5 opens as 0.
-        _numFee = new NumericUpDown { Location = new Point(120, 54), Size = new Size(120, 28), DecimalPlaces = 2, Minimum = 0, Maximum = 100, Increment = 0.25m, Value = initialFee < 0 ? 0 : initialFee > 100 ? 100 : initialFee };
+        // The initial fee and sort order are clamped into their boxes' ranges before assignment,
+        // since a box would reject a value outside its range; a fee of 150 opens as 100 and -5
+        // opens as 0, and a sort order of 12000 opens as 9999.
+        _numFee = new NumericUpDown { Location = new Point(120, 54), Size = new Size(120, 28), DecimalPlaces = 2, Minimum = 0, Maximum = 100, Increment = 0.25m };
+        _numFee.Value = ClampToRange(initialFee, _numFee);
         var lblSort = new Label { Text = "Sort order:", Location = new Point(16, 96), AutoSize = true };
-        _numSort = new NumericUpDown { Location = new Point(120, 92), Size = new Size(100, 28), Minimum = 0, Maximum = 9999, Value = initialSort };
+        _numSort = new NumericUpDown { Location = new Point(120, 92), Size = new Size(100, 28), Minimum = 0, Maximum = 9999 };
+        _numSort.Value = ClampToRange(initialSort, _numSort);
         _chkActive = new CheckBox { Text = "Active (shown in billing)", Location = new Point(120, 128), AutoSize = true, Checked = initialActive };
         _btnOk = new Button { Text = "OK", Location = new Point(200, 170), Size = new Size(90, 32), DialogResult = DialogResult.OK };
         _btnCancel = new Button { Text = "Cancel", Location = new Point(300, 170), Size = new Size(90, 32), DialogResult = DialogResult.Cancel };
@@ -76,4 +79,10 @@
             }
         };
     }
+
+    /// <summary>
+    /// Limits a starting value to the box's Minimum and Maximum so assigning it cannot throw.
+    /// </summary>
+    private static decimal ClampToRange(decimal value, NumericUpDown box) =>
+        value < box.Minimum ? box.Minimum : value > box.Maximum ? box.Maximum : value;
 }
